The avatar drop-down can be dismissed by clicking elsewhere in the application, but a user working from the keyboard has no equivalent. Pressing Escape should close the drop-down while it is showing, as it does for menus. That key press should go no further, so it does not also cancel something in the document. If keyboard focus is inside the drop-down at that moment, it should return to where it was when the drop-down appeared. When the drop-down is not showing, or Escape is combined with a modifier key, nothing should change.

The drop-down listens for input outside itself in one way only. When it loads, it attaches a `PreviewMouseLeftButtonDownEvent` handler to the root visual, and `OnRootVisualMouseClick` closes the drop-down if the pointer is not over it. Nothing comparable is attached for the keyboard, so Escape passes through the root visual without touching `ViewModel.IsDropDownWindowVisible`. Someone who reaches the drop-down without a mouse therefore has no general way to dismiss it from here.

The existing root visual hook is the right place to extend. A `KeyDown` handler on the control itself would only run when focus is inside the drop-down, and opening it does not obviously move focus there. The tunnelling `PreviewKeyDownEvent` on the root visual covers focus in the document as well as focus in the drop-down, because both normally sit under that root. It also runs before the focused element can act on the key. I attach it beside the mouse handler in `Loaded` and detach it in `Unloaded` through the same captured `activeRootVisual`, so both handlers have the same lifetime.

The new handler has to be selective, because it sees every key press under the root. Being loaded is not the same as being shown: the control may well stay in the tree while a binding hides it. If the handler consumed Escape in that state, it would break cancelling everywhere else in the application. I therefore check `_rootGrid.IsVisible`, which is false when the grid or any of its ancestors is hidden. This avoids assuming which element the visibility binding is set on, which checking the control's own `IsVisible` would do.

I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so a combination such as Shift+Escape keeps whatever meaning it has elsewhere. When the handler does close the drop-down, it sets `e.Handled` to true. Without that, one press would close the drop-down and then carry on to the focused element, where it might cancel an edit the user wanted to keep.

Closing by keyboard raises a question that matters less with a mouse: where focus goes next. If a link inside the drop-down has focus when it disappears, the user can lose their place. I record `Keyboard.FocusedElement` when `_rootGrid` becomes visible and pass it to `Keyboard.Focus` on Escape. `AvatarControl` creates the drop-down once and keeps it for later use, so recording the element in the constructor would be wrong; it has to happen each time the drop-down appears. Clearing the field when the grid is hidden also prevents the long-lived control from holding on to an old document element.

The order inside the handler follows from that clearing. Focus moves first and the view model property changes second, because hiding the grid may reset `_focusBeforeOpen` straight away. Focus is moved only if `IsKeyboardFocusWithin` is true. If the user has kept typing in the document while the drop-down is open, focus is already where it belongs and should not jump. If no element had focus when the drop-down appeared, the field is null and the drop-down simply closes.

Take Escape pressed with the drop-down showing and focus on one of its links, after opening it from a text box. Under the present lines no key handler runs, and `IsDropDownWindowVisible` stays true. Under the new ones the text box gets focus, the property becomes false and the event is marked handled. For the same key with `_rootGrid.IsVisible` false, the handler returns at its first condition, and the event continues with `e.Handled` still false.

Tests should pin down both of those cases, along with Shift+Escape leaving the drop-down open and Escape leaving focus alone when it is already outside. A load, unload and load sequence is worth covering too, since a handler that failed to detach would keep reacting on the old root visual. The comment in `Unloaded` speaks of a single delegate, so it needs to cover both.

@@ -14,6 +14,11 @@
     /// </summary>
     internal partial class AvatarDropDown : UserControl, IRecalculateRectOperation
     {
+        /// <summary>
+        /// The element that had keyboard focus when the drop down appeared, or null while it is hidden.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
+
         public AvatarViewModel ViewModel { get; set; }
 
         public AvatarDropDown(AvatarViewModel viewModel)
@@ -35,6 +40,9 @@
                     // application before child elements can handle them. This lets an outside
                     // click close the drop-down.
                     activeRootVisual.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnRootVisualMouseClick));
+                    // Keys are watched on the root visual too, because focus may still be in the
+                    // document while the drop-down is showing.
+                    activeRootVisual.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnRootVisualPreviewKeyDown));
                 }
                 InvalidateMeasure();
             };
@@ -43,16 +51,42 @@
             {
                 if (activeRootVisual != null)
                 {
-                    // RemoveHandler matches delegates by target and method, so this new delegate
-                    // removes the one added in Loaded.
+                    // RemoveHandler matches delegates by target and method, so these new delegates
+                    // remove the ones added in Loaded.
                     activeRootVisual.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnRootVisualMouseClick));
+                    activeRootVisual.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(OnRootVisualPreviewKeyDown));
                     activeRootVisual = null;
                 }
+            };
+
+            // The same drop-down is shown many times, so the focused element is recorded on each
+            // opening and released on each closing.
+            _rootGrid.IsVisibleChanged += (sender, e) =>
+            {
+                _focusBeforeOpen = _rootGrid.IsVisible ? Keyboard.FocusedElement : null;
             };
         }
 
         public event EventHandler UserLogoutClick;
        
+        private void OnRootVisualPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The control can be loaded but hidden, and Escape must then reach the rest of the application
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !_rootGrid.IsVisible)
+            {
+                return;
+            }
+
+            // Move focus before closing, because hiding the drop down clears _focusBeforeOpen
+            if (IsKeyboardFocusWithin && _focusBeforeOpen != null)
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+
+            ViewModel.IsDropDownWindowVisible = false;
+            e.Handled = true;
+        }
+
         private void OnRootVisualMouseClick(object sender, MouseButtonEventArgs e)
         {
             // Close the drop down, if the mouse is clicked anywhere outside it in the dependent app
